The credits on the expo menu can only be read forwards. Each button press moves on one frame, so anyone who skips past a frame has to leave the credits and open them again to see it. Let players page back and forth through the credits with left and right, stopping at the first and last frames. The ordinary press should keep working as it does now.

The credits branch reacts to one input, RDInput.anyPlayerPress. While animCredits.currentStaticFrame is below 6 it shows the next frame and increments the counter; at 6 it calls TransitionInto(introScene). Nothing in that branch ever lowers the counter, so a reader who presses once too often cannot return to the missed frame. The need comes from that one-way step, and left and right have no meaning in this branch today.

I want left and right to move by one frame in their own direction while the ordinary press keeps its role, including leaving from the last frame. The smallest alternative is a second copy of the SetFrame and counter pair with a minus sign, but then the frame limit and the two-part update would sit in several spots and could drift apart. One small method that takes an increment, refuses to leave the valid range and reports whether it moved serves all three inputs. The press uses a refusal as its cue to return to intro, and the arrows simply ignore it. The limit of 6 gets a name beside that method, and the comment about the frames has to refer to it.

With currentStaticFrame at 3, a left press does nothing under the present lines; under the new ones it shows frame 2 and sets the counter to 2. At 6, an ordinary press goes to intro both before and after. At 6, right computes 7, is refused and leaves frame 6 on screen, and at 0, left computes -1 and is refused in the same way. I prefer stopping to wrapping here: credits have a beginning and an end, and jumping from the first frame to the last would be confusing. Right also should not close the credits, since paging is for reading and the ordinary press already covers leaving.

The order of the checks matters. If anyPlayerPress and a direction arrive in the same frame, the ordinary press wins, so that frame does what it does today and the counter never moves twice. If both directions arrive together, left is taken. Whether some control scheme reports a direction as an ordinary press as well still has to be checked; if one does, its left would keep advancing as it does now. The cursor sound plays only when an arrow really changes the frame, so a press against either end stays silent and does not suggest movement.

A test should pin down that the ordinary press walks from 0 to 6 and then goes to intro, that left from 3 gives 2, that right from 3 gives 4, and that neither arrow changes the frame or the scene at its end of the range. It should also check that the displayed frame and currentStaticFrame agree after each step, because the next step is computed from the counter.

@@ -899,16 +899,19 @@
 		{
 			if (RDInput.anyPlayerPress)
 			{
-				// Credits have frames 0 to 6; each press advances one frame, and a press on frame
-				// 6 returns to intro.
-				if (animCredits.currentStaticFrame < 6)
-				{
-					animCredits.SetFrame(animCredits.currentStaticFrame + 1);
-					animCredits.currentStaticFrame++;
-				}
-				else
+				// Credits have frames 0 to LastCreditsFrame; each press advances one frame, and a
+				// press on the last frame returns to intro.
+				if (!StepCredits(1))
 				{
 					TransitionInto(introScene);
+				}
+			}
+			else if (RDInput.leftPress || RDInput.rightPress)
+			{
+				// Left and right page through the frames and stop at either end.
+				if (StepCredits(RDInput.leftPress ? -1 : 1))
+				{
+					scrConductor.PlayImmediately("sndPagerCursorMove", 1f, RDUtils.GetMixerGroup("StoryLevelSelect"));
 				}
 			}
 		}
@@ -1001,6 +1004,25 @@
 		}
 	}
 	
+	const int LastCreditsFrame = 6;
+
+	/// <summary>
+	/// Moves the credits by the given number of frames and returns true; a step that would leave
+	/// the range 0 to LastCreditsFrame changes nothing and returns false.
+	/// </summary>
+	bool StepCredits(int increment)
+	{
+		int frame = animCredits.currentStaticFrame + increment;
+		if (frame < 0 || frame > LastCreditsFrame)
+		{
+			return false;
+		}
+
+		animCredits.SetFrame(frame);
+		animCredits.currentStaticFrame = frame;
+		return true;
+	}
+
 	void LateUpdate()
 	{
 		// The refresh runs only on a frame where either selection index changed, and both screens'
